When several enabled slots in the RF control station dialog have bad addresses, OK reports only the first one. The user has to fix it, press OK again and learn about the next. A duplicate message also does not say which other slot holds the same address, and nothing in the grid shows where the problem is. One press of OK should report every failing slot in a single message, name the slot a duplicate clashes with, and highlight the failing addresses. The highlighting should stay accurate while the user corrects them. The rules for a valid setup must not change.

ValidateGrid walks the grid rows in order, skips the disabled ones, trims the address of each enabled one, and returns false at the first address that is invalid or already in IpList. Each of those exits shows its own message box. So the dialog can only ever tell the user about one slot per press of OK, even when the rows further down are just as wrong.

The duplicate case has a second weakness. IpList is a list of bare strings, so when Contains finds a match, the code knows that the address is repeated but not which slot supplied it. The message names the later slot only, and the user has to search the grid for the earlier one. That row may well be the one with the typing mistake.

Take four enabled slots holding "10.0.0.5", "10.0.0.x", " 10.0.0.5 " and "10.0.0.7". Under the present lines, OK says that Slot 2 contains an invalid IP Address and stops, so the third address is not even trimmed. After the user changes Slot 2 to "10.0.0.6", the next OK says that Slot 3 contains a duplicate. That makes two rounds, and the second message still leaves the user to discover that Slot 1 is the partner.

With the new lines the same input gives one message, which lists "Slot 2 contains an invalid IP Address." and "Slot 3 contains the same IP Address as Slot 1." Both boxes turn MistyRose, each has its sentence as a tooltip, and focus goes to the box of Slot 2 once the message is closed. If the user then types "10.0.0.6" there, the colour leaves that box without another press of OK.

I split the work into finding the errors and showing them. FindSlotErrors only reads the grid and returns a SortedList keyed by slot number, and ShowSlotErrors turns that result into colours and tooltips. The sorted keys keep the message in grid order, and Keys[0] gives the slot that should receive focus. In place of IpList I use a dictionary from address to slot number, because that is exactly the fact the duplicate message lacks.

The simpler option is to keep the loop and append to a string instead of returning. That fixes the repeated rounds, but once the message box closes the user has to remember the list. Another option is to check each box as soon as the user leaves it, but that would complain about a slot that is still being filled in. I prefer that nothing is coloured until OK fails for the first time, and the trackErrors flag records that moment.

Once the dialog is highlighting, the marks have to stay true. Clearing only the box that the user types in is not enough, because a duplicate involves two rows. If Slot 3 is marked for repeating Slot 1 and the user corrects Slot 1, the mark on Slot 3 has to go although nobody touched it. So every text change and every Enabled toggle runs the search again over all rows. The cost is one pass over a small grid per keystroke, provided that IsValidIPAddress only parses its argument, which it probably does.

This has one visible consequence. After a failed OK, a row that was fine turns pink while its address is half typed, and becomes plain again when the address is complete. I accept that, because by then the user is in the middle of correcting the grid and the colour describes the current text correctly. Before any failure, typing shows nothing, as today.

Trimming needs some care. Writing a trimmed value back while the user types would remove a space under the cursor, so FindSlotErrors trims only its own copy of the text. ValidateGrid still writes the trimmed text back for enabled rows, and it now does so for all of them before the check rather than up to the first failure. The write-back can fire TextChanged and refresh the marks on a second OK, but that is harmless because the search already ignores the surrounding spaces.

The acceptance rules are the same. A disabled row is still skipped, so its address may be empty, invalid or repeated. An invalid address is still not remembered for the duplicate test, so two rows that both hold "10.0.0.x" are both reported as invalid and neither as a duplicate. Of two equal valid addresses, the first still passes and the later one is the error. The dictionary compares strings exactly, just as Contains on the list does.

The order of events in InitGrid matters as well. The text is assigned before the TextChanged handler is attached, so loading a slot does not fire it. Setting Checked on an enabled slot does fire chk_CheckedChanged while the grid row for that slot does not exist yet. RefreshSlotErrors returns at once while trackErrors is false, so no cell is read too early. Unticking a marked slot later drops its error and also restores the normal background of the box that has just been disabled.

ShowSlotErrors needs the text boxes themselves, because colour and tooltip belong to the control and not to the cell value. I keep them in addressBoxes in the same order as the rows. The tooltip component belongs to the form's components container, which therefore has to be created in InitializeComponent.

From outside, the dialog looks the same. The settings presenter constructs it with a list of RfSlot objects, and neither that constructor nor the RfSlots field changes. What users notice is the wording of the failure message, the colour and tooltips, and the move of focus. Three things still have to be checked on a running form: that the message box grows enough for a long list, that the grid scrolls to a focused box outside the visible area, and that the cell wrapper does not set its own background on the text box.

A test should pin down the four-slot example: one message with both sentences, and false as the result. It should then correct Slot 1 instead of Slot 3 and expect the mark on Slot 3 to disappear. Further cases are a marked slot that gets disabled, two identical invalid addresses, spaces around an otherwise valid address, and a grid with every slot disabled, which has to pass without a message.

@@ -2,7 +2,8 @@
  * Edits the IP address and enabled flag of each RF control station slot. The constructor keeps the
  * caller's list by reference, and InitGrid builds one grid row per slot: a label, an Enabled check
  * box, and an address text box that the check box unlocks through its Tag. OK runs ValidateGrid,
- * which trims the addresses of enabled rows and rejects an invalid or repeated one. Only then are
+ * which trims the addresses of enabled rows, highlights every invalid or repeated one and lists
+ * them in one message; the highlighting then follows further changes. Only when none is left are
  * the grid values copied into the caller's own RfSlot objects and DialogResult set to OK; Cancel
  * writes nothing back.
  */
@@ -64,6 +65,17 @@
         private Button btnOk;
         private GenSuite.Grid.Grid gridSlots;
         private Label lblHelp;
+        private System.Windows.Forms.ToolTip tipErrors;
+
+        // Background of an address box whose slot failed validation.
+        private static readonly Color ErrorBackColor = Color.MistyRose;
+
+        // The address box of each slot, in grid row order.
+        private List<TextBox> addressBoxes = new List<TextBox>();
+
+        // Set once OK has failed; from then on the highlighting follows the user's corrections.
+        private bool trackErrors = false;
+
         public List<RfSlot> RfSlots = new List<RfSlot>();
 
         public frmSetupXNLSlots(List<RfSlot> rfSlots)
@@ -85,7 +97,8 @@
             CheckBox c;
             TextBox t;
 
-            // Grid row i-1 belongs to RfSlots[i-1]; btnOk_Click relies on this matching order.
+            // Grid row i-1 and addressBoxes[i-1] belong to RfSlots[i-1]; btnOk_Click and
+            // ShowSlotErrors rely on this matching order.
             for (int i = 1; i <= RfSlots.Count; i++)
             {
                 t = new TextBox();
@@ -95,6 +108,8 @@
                 // slot fires chk_CheckedChanged and unlocks its box; a disabled slot fires nothing
                 // and the box stays locked.
                 t.Enabled = false;
+                t.TextChanged += new EventHandler(this.txt_TextChanged);
+                addressBoxes.Add(t);
 
                 c = new CheckBox();
                 c.Name = "SlotInfoEnabled" + i;
@@ -154,7 +169,30 @@
                 TextBox t = c.Tag as TextBox;
                 // The address box is editable only while its slot is enabled.
                 t.Enabled = c.Checked;
-            }
+                RefreshSlotErrors();
+            }
+        }
+
+        //======================================================================================
+        // Called when the text of an address box changes.
+        //======================================================================================
+        void txt_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSlotErrors();
+        }
+
+        //======================================================================================
+        // Brings the highlighting up to date after a change in the grid.
+        //======================================================================================
+        private void RefreshSlotErrors()
+        {
+            // Nothing is highlighted before the first failed OK. This also keeps InitGrid from
+            // reading grid rows that do not exist yet.
+            if (!trackErrors) return;
+
+            // All rows are checked again, because correcting one slot can also resolve the
+            // duplicate reported for another.
+            ShowSlotErrors(FindSlotErrors());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -176,35 +214,84 @@
 
         private bool ValidateGrid()
         {
-            List<string> IpList = new List<string>();
-
-            // Disabled rows are skipped entirely, so their addresses may be empty, invalid or
-            // repeated.
             for (int i = 1; i <= this.gridSlots.Rows; i++)
             {
-                bool enabled = (bool)this.gridSlots[i - 1, 1].Value;
-                if (enabled)
+                if ((bool)this.gridSlots[i - 1, 1].Value)
                 {
                     this.gridSlots[i - 1, 2].Value = this.gridSlots[i - 1, 2].Value.ToString().Trim();
-                    string ipAddress = this.gridSlots[i - 1, 2].Value.ToString();
-
-                    if (!ValidationHelper.IsValidIPAddress(ipAddress))
-                    {
-                        frmMessageBox.ShowDialog("Slot " + i + " contains an invalid IP Address.  Please correct this or disable this slot.", "Validation Failed", MessageBoxButtons.OK);
-                        return false;
-                    }
-
-                    if (IpList.Contains(ipAddress))
-                    {
-                        frmMessageBox.ShowDialog("Slot " + i + " contains a duplicate IP Address.  Please correct this or disable this slot.", "Validation Failed", MessageBoxButtons.OK);
-                        return false;
-                    }
-
-                    IpList.Add(ipAddress);
-                }
-            }
-
-            return true;
+                }
+            }
+
+            SortedList<int, string> errors = FindSlotErrors();
+            ShowSlotErrors(errors);
+            if (errors.Count == 0) return true;
+
+            trackErrors = true;
+            string[] lines = new List<string>(errors.Values).ToArray();
+            frmMessageBox.ShowDialog("The following slots failed validation.  Please correct or disable them:" +
+                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "Validation Failed", MessageBoxButtons.OK);
+
+            // Take the user to the first slot that needs attention.
+            TextBox first = addressBoxes[errors.Keys[0] - 1];
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        //======================================================================================
+        // Returns the error text of each failing slot, keyed and sorted by slot number.
+        //======================================================================================
+        private SortedList<int, string> FindSlotErrors()
+        {
+            SortedList<int, string> errors = new SortedList<int, string>();
+            Dictionary<string, int> slotByAddress = new Dictionary<string, int>();
+
+            for (int i = 1; i <= this.gridSlots.Rows; i++)
+            {
+                // Disabled rows are skipped entirely, so their addresses may be empty, invalid or
+                // repeated.
+                if (!(bool)this.gridSlots[i - 1, 1].Value) continue;
+
+                // Trimmed here without writing back, since the user may still be typing.
+                string ipAddress = this.gridSlots[i - 1, 2].Value.ToString().Trim();
+
+                if (!ValidationHelper.IsValidIPAddress(ipAddress))
+                {
+                    errors.Add(i, "Slot " + i + " contains an invalid IP Address.");
+                }
+                else if (slotByAddress.ContainsKey(ipAddress))
+                {
+                    errors.Add(i, "Slot " + i + " contains the same IP Address as Slot " + slotByAddress[ipAddress] + ".");
+                }
+                else
+                {
+                    slotByAddress.Add(ipAddress, i);
+                }
+            }
+
+            return errors;
+        }
+
+        //======================================================================================
+        // Highlights the address boxes of the failing slots and resets all others.
+        //======================================================================================
+        private void ShowSlotErrors(SortedList<int, string> errors)
+        {
+            for (int i = 1; i <= addressBoxes.Count; i++)
+            {
+                TextBox t = addressBoxes[i - 1];
+                if (errors.ContainsKey(i))
+                {
+                    t.BackColor = ErrorBackColor;
+                    tipErrors.SetToolTip(t, errors[i]);
+                }
+                else
+                {
+                    t.ResetBackColor();
+                    tipErrors.SetToolTip(t, string.Empty);
+                }
+            }
         }
 
         #region Windows Form Designer Code.
@@ -227,6 +314,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSetupXNLSlots));
+            this.components = new System.ComponentModel.Container();
+            this.tipErrors = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.gridSlots = new GenSuite.Grid.Grid();
